A team asset whose roster array was never assigned breaks every roster query. This happens, for example, with a TeamConfig built in code before Unity has serialized it. GetRosterSize, GetCharacterRosterIdx and ContainsCharacter throw a null reference instead of treating the team as having no characters. Because the container checks every team when mapping a character back to its team, one such asset breaks that lookup for all teams.

Rosters that list a character twice, or that are empty on a team that does not generate teammates from the database, are also accepted silently in the editor. These cases should be reported when the asset is edited.

The roster is declared as a plain serialized `int[] m_teamRoster` with no initializer. The three queries over it all start by reading `m_teamRoster.Length`. `GetCharacterRosterIdx` and `ContainsCharacter` use it as the starting bound of a backward scan, and `GetRosterSize` returns it directly. Nothing checks whether the array exists. For an asset loaded from disk Unity fills the array, so the problem stays hidden. For a `TeamConfig` made through `ScriptableObject.CreateInstance`, or for any code that assigns null to the field, every one of these calls throws a `NullReferenceException`.

The impact goes beyond a single team. `TeamConfigsContainer.GetCharacterTeamConfig` goes through the teams and consults `GenerateTeammatesFromDatabase` and `ContainsCharacter` to find which team owns a character id. If one team in that list has no roster and reaches the `ContainsCharacter` call, the whole lookup fails with an exception. It does not move on to the next team or report "not found". A missing roster should read as an empty roster: no positions, size zero, contains nothing.

I give the field an initializer of `new int[0]`. This follows the pattern the text colors already use with their defaults, and it covers fresh instances from `CreateInstance`. The initializer does not protect against anything that writes null into the field after construction, so I also guard each query. `GetCharacterRosterIdx` returns -1 for a missing roster, which is the value it already uses for "absent". `GetRosterSize` returns 0. `ContainsCharacter` returns false, which matches what its comment already promises for an empty roster.

The `TeamRoster` property hands out the serialized array itself, and its comment says writes by callers change the asset's roster in memory. If I returned a fresh empty array for a missing roster, that comment would stop being true: a caller writing into the array would be writing into a throwaway. So when the field is null, the getter stores an empty array into `m_teamRoster` and then returns it. The caller gets something with a `Length`, and it is still the asset's own array. I mention this in a comment above the existing one.

Example with a missing roster: today `GetRosterSize()` throws. Afterwards it returns 0. Today `ContainsCharacter(7)` throws. Afterwards it returns false, and the container's loop carries on to the next team.

Example with roster {7, 3, 7}: `GetCharacterRosterIdx(7)` gives 2 both before and after, and `ContainsCharacter(7)` is true both times. Runtime behavior for assigned rosters does not change at all.

The second half of the problem is invalid roster content, which the asset accepts silently. The existing comment on `GetCharacterRosterIdx` already describes what happens with duplicates: the highest index wins. `GetRosterSize` counts duplicates too. Both are defensible as runtime rules, so I do not change them. Callers may depend on the roster size matching the array length, and on the position matching an index into `TeamRoster`. Deduplicating at runtime would quietly shift both.

A duplicate is still almost certainly an authoring mistake, though, and the place to catch it is the editor. I add an `OnValidate` to the asset. It normalizes a null roster to an empty array, and it reports each character id that appears more than once. The report gives the id, the count, every position, and the position that lookups will report, which is the last one. For {7, 3, 7} the warning names character 7, listed 2 times at positions 0, 2, with lookups reporting position 2. The warning is logged with the asset as context, so clicking it in the console selects the offending `TeamConfig`.

An empty roster is only reported when `m_generateTeammatesFromDatabase` is false. The container's lookup probably relies on `ContainsCharacter` only for teams that do not generate their teammates. For a hand-authored team, an empty roster means no character can ever map back to it, which is almost certainly wrong. For a database-generated team, an empty roster is probably the normal state, and warning there would just be noise. If the roster is empty, duplicate detection has nothing to do, so the method returns early.

For duplicate detection I group positions by id in a `Dictionary<int, List<int>>` in a single forward pass, then report every group with two or more entries. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. I considered a `HashSet<int>` alone. It would tell me an id is duplicated, but not where, and the positions are what an author needs to fix the asset. The order of warnings between different duplicated ids follows dictionary enumeration and is not meaningful. Each warning stands on its own.

`OnValidate` never reorders or removes entries. It only replaces a null array with an empty one. Silently dropping duplicates in the editor would change the serialized data, and with it the roster indices that other code may rely on. The author should decide which copy to keep.

I also update the doc comments that these changes touch. The field gets a summary saying each id is expected once, that a missing roster is treated as empty, and that duplicates are reported in the editor. `GetCharacterRosterIdx` mentions the unassigned-roster case for -1. `GetRosterSize` and `ContainsCharacter` mention that a missing roster counts as empty. The existing statements about backward scanning and duplicates counting toward the size remain accurate and stay.

A test should pin down several things. On a `CreateInstance` asset whose roster field has been set to null, `GetRosterSize` returns 0, `GetCharacterRosterIdx(anything)` returns -1, `ContainsCharacter(anything)` returns false, and `TeamRoster` returns a non-null empty array that is the same reference on a second read. With the roster {7, 3, 7}, the index and membership results stay at 2 and true. Editor tests can check that validating {7, 3, 7} logs exactly one warning that mentions character 7. They can also check that an empty roster warns only when teammates are not generated from the database.

@@ -6,6 +6,7 @@
  * selects the main colors. The GenerateTeammatesFromDatabase flag is read by
  * CanUseLockedCharacters and by TeamConfigsContainer when mapping a character back to its team.
  */
+using System.Collections.Generic;
 using UnityCustom.Localization;
 using UnityCustom.Sounds;
 using UnityEngine;
@@ -83,9 +84,13 @@
         [SerializeField]
         private Color       m_visitorTeamTextColor  = new Color(0.370f, 0.37f, 0.37f, 1.0f);
 
+        /// <summary>
+        /// Character ids of the team, each expected to appear only once. A missing roster is
+        /// treated as empty, and duplicated ids are reported by OnValidate in the editor.
+        /// </summary>
         [FormerlySerializedAs("m_teamMatesIds")]
         [SerializeField]
-        private int[]       m_teamRoster;
+        private int[]       m_teamRoster            = new int[0];
 
         [SerializeField]
         [Header("Team mates")]
@@ -108,11 +113,17 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the roster position of characterId, or -1 if it is absent. Scanning from the end
-        /// means a duplicated id reports its highest index: roster {7, 3, 7} with id 7 gives 2.
+        /// Returns the roster position of characterId, or -1 if it is absent or the roster has not
+        /// been assigned. Scanning from the end means a duplicated id reports its highest index:
+        /// roster {7, 3, 7} with id 7 gives 2.
         /// </summary>
         public int GetCharacterRosterIdx(int characterId)
         {
+            if(m_teamRoster == null)
+            {
+                return -1;
+            }
+
             for(int j = m_teamRoster.Length - 1; j > -1; --j)
             {
                 if(m_teamRoster[j] == characterId)
@@ -195,6 +206,13 @@
         {
             get
             {
+                // A missing roster is replaced by an empty one stored on the asset, so callers can
+                // always read Length and still receive this asset's own array.
+                if(m_teamRoster == null)
+                {
+                    m_teamRoster = new int[0];
+                }
+
                 // Returns the serialized array itself, so writes by callers change this asset's
                 // roster in memory.
                 return m_teamRoster;
@@ -340,7 +358,12 @@
 
         public int GetRosterSize()
         {
-            // Counts every entry, duplicates included.
+            // Counts every entry, duplicates included; a missing roster counts as empty.
+            if(m_teamRoster == null)
+            {
+                return 0;
+            }
+
             return m_teamRoster.Length;
         }
 
@@ -353,8 +376,13 @@
 
         public bool ContainsCharacter(int characterId)
         {
-            // Scans backward like GetCharacterRosterIdx and stops at the first match; an empty
-            // roster returns false.
+            // Scans backward like GetCharacterRosterIdx and stops at the first match; an empty or
+            // missing roster returns false.
+            if(m_teamRoster == null)
+            {
+                return false;
+            }
+
             for(int i = m_teamRoster.Length - 1; i > -1; --i)
             {
                 if(m_teamRoster[i] == characterId)
@@ -364,6 +392,65 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Unity callbacks
+
+        /// <summary>
+        /// Editor check of the roster. A missing roster is replaced by an empty one, an empty roster
+        /// is reported for teams that do not generate teammates from the database, and every
+        /// character id listed more than once is reported with all of its positions. Entries are
+        /// never reordered or removed.
+        /// </summary>
+        private void OnValidate()
+        {
+            if(m_teamRoster == null)
+            {
+                m_teamRoster = new int[0];
+            }
+
+            if(m_teamRoster.Length == 0)
+            {
+                if(!m_generateTeammatesFromDatabase)
+                {
+                    Debug.LogWarning(string.Format("TeamConfig '{0}': roster is empty although teammates are not generated from the database.", name), this);
+                }
+
+                return;
+            }
+
+            ReportDuplicatedRosterEntries();
+        }
+
+        private void ReportDuplicatedRosterEntries()
+        {
+            Dictionary<int, List<int>> positionsById = new Dictionary<int, List<int>>();
+
+            for(int i = 0; i < m_teamRoster.Length; ++i)
+            {
+                List<int> positions;
+                if(!positionsById.TryGetValue(m_teamRoster[i], out positions))
+                {
+                    positions = new List<int>();
+                    positionsById.Add(m_teamRoster[i], positions);
+                }
+
+                positions.Add(i);
+            }
+
+            foreach(KeyValuePair<int, List<int>> entry in positionsById)
+            {
+                if(entry.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                string positionsText = string.Join(", ", entry.Value.ConvertAll(position => position.ToString()).ToArray());
+
+                Debug.LogWarning(string.Format("TeamConfig '{0}': character {1} is listed {2} times in the roster (positions {3}); lookups report position {4}.",
+                                               name, entry.Key, entry.Value.Count, positionsText, entry.Value[entry.Value.Count - 1]), this);
+            }
         }
         #endregion
     }
